When the form-object matcher walks the components list or the properties list, the frame it returns on success is built from the frame it started with. Whatever the individual declarations contributed is dropped, except when a declaration matches in several ways, where part of it survives. The result of a walk should always carry everything its elements bound, plus the segment covering the whole list, however many ways each element matched. Today's declaration checks bind nothing, so forms that match or fail now must keep giving the same result. This matters as soon as a declaration check binds something.

Both list walks, MatchSegmentBindings for components and MatchPropertySegments for properties, keep two frames. One is the local called frame, which is passed to each element's matcher and replaced by the head of the stream that comes back. The other is cframe, which gets the segment binding before the loop starts and is never touched again. On success it is cframe that goes to the finishing method and out to the caller, so the frame that has followed the elements is simply abandoned at the end.

That is the flaw: the walk does the work of passing a frame from element to element, then answers with one that predates all of it. I take the local frame as evidence of intent, since there is no reason to update it on every step if its contents are not meant to count. The segment binding is put on the wrong base, and it is put there too early.

Take a component list (a b) and a start frame F, and suppose the element matcher adds x=1 for a and y=2 for b. Under the present lines, frame ends up as F with x and y, while cframe is F with components bound to (a b). The second one is returned, so x and y are gone. Under the new lines the walk returns F with x=1, y=2 and components bound to (a b).

The branch for several frames makes this uneven rather than consistently wrong. When a step is not a singleton stream, the present code resumes the walk on each alternative frame, and the resumed walk uses that alternative as its starting cframe. Everything bound up to the fork therefore survives. If a yields two frames with x=1 and x=2, and b then yields a single frame adding y=3, the present result is two frames that keep their x and lose y. Whether a binding lives depends on where the last fork happens to fall.

I should be plain about the reach of this today. MatchFieldDeclaration is documented as succeeding with the incoming frame unchanged, and the comment in MatchPropertyDeclaration says the same of property declarations. With those two steps, frame never differs from the start frame, so the abandoned frame holds nothing of value. The defect sits in the walk and waits for the first step that binds something.

It is still worth correcting now, because it would be unpleasant to track down later. Someone who gives a declaration step a binding would see the form match, find the segment bound properly, and find their own binding missing with no failure anywhere. The walk already claims to handle steps that yield one frame or many, so it ought to honour what those frames contain.

The fix is to keep a single frame. I drop the local and let cframe itself be the running frame: it goes into each element's matcher and is replaced by the head of a singleton result. Once the loop is over, the segment is bound on top of it, and the result goes to the finishing method. With only one variable there is no second frame to fall out of step, and the order of the code says what the result is made of.

A smaller alternative is to leave the early binding alone and pass cframe to the element matcher instead of frame. I decide against it. Each element would then be matched against a frame that already holds a half-grown segment under the components or properties name, which the present code avoids by keeping the frames apart. On a fork, the resumed walk would also bind the segment a second time over the first. Binding last avoids both.

Binding last also removes the need to adjust the segment as the loop advances. At present the SegmentAtom is created empty at the start and its end is moved after every element. By the time the loop finishes normally, exp is Compound.nil, so building the atom once from iseg to exp gives the same span that the repeated setEnd calls arrive at. For (a b), the end at present goes from (a b) to (b) to nil, while the new lines construct it with nil directly.

The start of the segment needs iseg, and that stays as it is. When a step forks, the rest of the list and iseg both travel in the saved arguments, so a resumed walk still covers the list from its first element and not from the point of the fork. The labels, 1 for components and 0 for properties, and the order of the packed arguments are unchanged, so the dispatch that unpacks them has no reason to change.

Failure needs a little care. At present an element that does not match leaves the loop through the finishing method, which yields the empty stream because exp is not nil. For a list (a q) where q is not a declaration, that call receives (q) and fails. The new lines return the empty stream on the spot. The outcome is identical, and the finishing method is then reached only with a frame that has its segment, which makes its role easier to state.

The empty list is the other edge. There the loop body never runs, exp and iseg are both nil, and the present code returns the start frame with an empty segment bound. The new lines skip the loop in the same way and bind a segment from nil to nil on the same start frame, so an empty components or properties form still succeeds. I keep the finishing call in both walks, because those methods are public and still express the rule that only a consumed list counts.

Nothing a caller can observe should move for the forms accepted now. The startup code that binds the constructor under the form-object keyword goes through DefineInEnvironment, and neither that nor any method signature is affected. The comments do need attention: the summary of MatchSegmentBindings describes the split between the two frames, which stops being true, the summary of MatchPropertySegments says it mirrors that walk, and the element steps and finishing methods deserve a word on what happens to the frame they return.

A test should first pin present behaviour: a two-element list of each kind binds a segment over both elements, an empty list binds an empty segment, and a bad element in last position gives the empty stream. The new behaviour is harder to reach, since the element steps are not virtual and bind nothing. Calling the walk with a start frame that already holds a binding and checking that it survives beside the segment pins only what the present code does too, so the new behaviour can be exercised only once a declaration step binds something of its own.

@@ -5,8 +5,10 @@
  * FormObjectConstructor chains this match through methods that each return a Flowable, where the
  * empty stream means failure and a frame means success. When a step yields more than one frame,
  * the rest of the walk resumes through flatmap with a GenericInternalFunction whose label and
- * saved arguments are routed back by call. SymbolNames holds the interned symbols these matchers
- * bind and compare against, and EmptyStrings holds one shared string atom.
+ * saved arguments are routed back by call. Each list walk hands the frame from one element on to
+ * the next and binds the covered segment last, on the frame the final element produced.
+ * SymbolNames holds the interned symbols these matchers bind and compare against, and
+ * EmptyStrings holds one shared string atom.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -124,54 +126,40 @@
         }
 
         /// <summary>
-        /// Walks exp one element at a time while iseg stays at the list's start, so the segment
-        /// atom spans from iseg to the current position. The segment is bound under the components
-        /// name in cframe, which is the frame returned on success, while per-element matching uses
-        /// frame, which lacks that binding.
+        /// Walks exp one element at a time and carries cframe along, so each element is matched
+        /// against the frame its predecessor produced. iseg stays at the list's start. Only when
+        /// every element has matched is the segment from iseg to the list's end bound under the
+        /// components name, on top of the frame the last element produced.
         /// </summary>
         public Flowable MatchSegmentBindings(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Flowable value = null;
-            Frame frame = cframe;
-            SegmentAtom seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolNames.ComponentsName, seg));
-
             while (exp != Compound.nil)
             {
-                // An element that is not a field declaration stops the walk; FinishComponentMatch
-                // then fails because exp is not nil, so one bad element rejects the whole list.
-                if ((value = MatchFieldDeclaration(exp.car, frame, env, globals)) != KStream.theEmptyStream)
+                // One element that is not a field declaration rejects the whole list.
+                Flowable value = MatchFieldDeclaration(exp.car, cframe, env, globals);
+                if (value == KStream.theEmptyStream)
                 {
-                    exp = exp.cdr;
-                    // A single frame is taken and the loop continues. Otherwise each alternative
-                    // frame resumes the walk on the rest through label 1, which builds a fresh
-                    // segment from iseg and binds it onto that frame.
-                    if (value.isSingletonStream())
-                    {
-                        frame = (Frame)value.getHead();
-                    }
-                    else
-                    {
-                        return value.flatmap(new GenericInternalFunction(this, 1, new object[] { exp, iseg, env, globals }));
-                    }
+                    return KStream.theEmptyStream;
                 }
-                else
+                exp = exp.cdr;
+                // With more than one frame, each alternative resumes the walk on the rest through
+                // label 1; iseg goes along so that the segment still starts at the first element.
+                if (!value.isSingletonStream())
                 {
-                    return FinishComponentMatch(exp, cframe, env, globals);
+                    return value.flatmap(new GenericInternalFunction(this, 1, new object[] { exp, iseg, env, globals }));
                 }
-                // Moves the segment's end to the unmatched tail. Example: for (a b), the end goes
-                // from (a b) to (b) to nil, so the final segment covers both elements.
-                seg.setEnd(exp);
-            }
-
-            // An empty component list reaches here at once and succeeds with the segment-bound
-            // frame.
+                cframe = (Frame)value.getHead();
+            }
+
+            // exp is nil here, so the segment covers the whole list. An empty component list
+            // reaches this point at once and succeeds with an empty segment.
+            cframe = cframe.addBinding(new Binding(SymbolNames.ComponentsName, new SegmentAtom(iseg, exp)));
             return FinishComponentMatch(exp, cframe, env, globals);
         }
 
         /// <summary>
         /// Succeeds with the incoming frame unchanged when AMHelper.isType accepts exp as a field
-        /// declaration; no bindings are added.
+        /// declaration; no bindings are added. The walk carries on from the frame returned here.
         /// </summary>
         public Flowable MatchFieldDeclaration(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -184,7 +172,8 @@
         
         public Flowable FinishComponentMatch(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Succeeds only when the whole list was consumed.
+            // Succeeds only when the whole list was consumed, and then returns the frame as the
+            // walk left it: the elements' bindings with the segment on top.
             if (exp == Compound.nil)
             {
                 return cframe;
@@ -215,44 +204,36 @@
         }
        
         /// <summary>
-        /// Mirrors MatchSegmentBindings for property declarations. It binds the segment under the
-        /// properties name and resumes through label 0 when an element yields more than one frame.
+        /// Mirrors MatchSegmentBindings for property declarations. It carries cframe from element
+        /// to element, binds the segment under the properties name once all have matched, and
+        /// resumes through label 0 when an element yields more than one frame.
         /// </summary>
         public Flowable MatchPropertySegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Flowable value = null;
-            Frame frame = cframe;
-            SegmentAtom seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolNames.PropertiesName, seg));
-
             while (exp != Compound.nil)
             {
-                if ((value = MatchPropertyDeclaration(exp.car, frame, env, globals)) != KStream.theEmptyStream)
+                Flowable value = MatchPropertyDeclaration(exp.car, cframe, env, globals);
+                if (value == KStream.theEmptyStream)
                 {
-                    exp = exp.cdr;
-                    if (value.isSingletonStream())
-                    {
-                        frame = (Frame)value.getHead();
-                    }
-                    else
-                    {
-                        return value.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, iseg, env, globals }));
-                    }
+                    return KStream.theEmptyStream;
                 }
-                else
+                exp = exp.cdr;
+                if (!value.isSingletonStream())
                 {
-                    return FinishPropertyMatch(exp, cframe, env, globals);
+                    return value.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, iseg, env, globals }));
                 }
-                seg.setEnd(exp);
-            }
-
+                cframe = (Frame)value.getHead();
+            }
+
+            // As for components: exp is nil here, so the segment covers the whole list.
+            cframe = cframe.addBinding(new Binding(SymbolNames.PropertiesName, new SegmentAtom(iseg, exp)));
             return FinishPropertyMatch(exp, cframe, env, globals);
         }
 
         public Flowable MatchPropertyDeclaration(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // Like MatchFieldDeclaration: passes the frame through unchanged when exp is a
-            // property declaration and adds nothing.
+            // property declaration and adds nothing. The walk carries on from the returned frame.
             if (!AMHelper.isType(SymbolNames.PropertyDeclaration, exp, env, globals))
             {
                 return KStream.theEmptyStream;
@@ -262,7 +243,8 @@
         
         public Flowable FinishPropertyMatch(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Same rule as FinishComponentMatch: success only on a fully consumed list.
+            // Same rule as FinishComponentMatch: success only on a fully consumed list, with the
+            // frame returned as the walk left it.
             if (exp == Compound.nil)
             {
                 return cframe;
